Stopping a macro and tearing down its script modules is unreliable when a module misbehaves. After a stop request, modules that have not started yet are still started. If one module throws on the request, later modules never receive it. A module whose setup failed halfway is still run. A failing `_Stop` keeps the module's arguments from getting `AfterStop`.

Once a stop is requested, no further module should start, and every usable module should get the request, with failures traced as warnings instead of reaching the caller. Only fully set up modules should run, and teardown should finish for each module. Exceptions from the script body must still leave `Run`.

The opening comment of this class promises that one failing module does not keep the others from being created or disposed. The code keeps that promise, but for stopping it makes no promise at all. I see four gaps, and the first two have these causes: `RunScript` treats "there is an instance" as if it meant "the module is usable", and `MacroScript` has no memory of a stop request.

The first gap is in the setup. The constructor assigns `m_instance` from the factory and only afterwards casts it to `IMacroScript`, calls `InitializeScript` and calls `_RalvatixScriptLoad`. If any of those three steps throws, the exception is traced but `m_instance` stays set. `RunScript.Run` checks only `m_instance == null`, so it goes on to call `OnAttributeChanged(null)` on an instance that may have no project item or no module.

The cast is the worst of these cases. An instance that implements `IStandartScript` but not `IMacroScript` fails the cast in the constructor, where the failure is traced. `RunScript.Run` then repeats the same cast outside any `try`, so an `InvalidCastException` leaves `MacroScript.Run` and the modules after it are never run. The inner `PendStop` repeats the cast too and fails in the same way.

The second gap is the stop request. `MacroScript.Run` loops over `m_startedScripts` and calls `Run` on each runner without looking at anything else. `MacroScript.PendStop` only forwards the call. Take three modules A, B and C, and a stop requested while A is running. A is asked to stop and probably returns early, but the loop then calls `OnAttributeChanged(null)` on B and on C as well. Whether they do any work depends on how each script treats a request that arrived before it started, and a macro that has been told to stop should not depend on that.

The third gap is delivery of the request. An exception from A's `PendStop` leaves the loop in `MacroScript.PendStop`, so B and C never hear about the stop. The fourth gap is in `Dispose`, where `_Stop` and `AfterStop` share one `try`. If `_Stop` throws, the exception is traced and `AfterStop` is skipped, so the argument engine is never told that the run is over.

For the setup gap I keep a second field, `m_runnable` of type `IMacroScript`, and assign it as the last step of loading. `Run` and `PendStop` test that field, while teardown keeps testing `m_instance`. The two questions really have different answers: an instance that failed to load must not be run, but it exists and may already hold something, so it should still get `_Stop` as it does today. The field also removes the repeated casts from `Run` and `PendStop`.

I consider two alternatives for this. Clearing `m_instance` in the constructor's `catch` would be shorter, but then a half-loaded instance would lose its `_Stop` call, which trades one gap for another. An enum of setup stages would work as well, but it would repeat what the fields already say. It would also need care when a factory returns null, because the stage would claim an instance that does not exist. With separate fields, a null result leaves both `m_instance` and `m_runnable` null without special treatment.

For the stop request, `MacroScript` gets a flag, `m_stopPending`, which `PendStop` sets before it forwards anything and which the loop in `Run` reads before each module. Setting it first matters, because a slow module must not delay the moment from which no new module starts. The flag belongs to `MacroScript` rather than to each runner, since the request concerns the whole run and should take effect at once for all modules. It is `volatile` because a stop is only useful while `Run` is busy, so the two calls probably come from different threads.

One narrow race remains. `Run` can read the flag as false, and `PendStop` can then set it and forward the request just before that module's `OnAttributeChanged(null)` begins. That is why I still forward the request to every loaded module and not only to one known to be running: the script gets the request in that window exactly as it does now. A lock could not close the window without being held while the script body runs, and then `PendStop` would block until the module finished.

The flag is never reset. A stop that arrives before `Run` therefore means that no module starts, whereas today all of them are called. Resetting the flag at the start of `Run` would silently drop such a request. This relies on a `MacroScript` serving a single run, which fits the way `MacroScriptAssembly` constructs a new object and `Macro` disposes the one it holds. It should still be checked that `Macro` never calls `Run` again on an object it has already asked to stop.

Exceptions need a deliberate line. `RunScript.PendStop` now traces a failure as a warning, with the same `ScriptingLog.Trace.TraceData` call that the class uses for teardown, so the request reaches the remaining modules. As a consequence, `MacroScript.PendStop` no longer throws when a script's `PendStop` does, and a caller would notice that. `Run` stays different on purpose: an exception from the script body still propagates and ends the loop, because `Macro` probably uses it to learn that the run failed. I do not want to turn a failed macro into one that looks successful.

Teardown becomes two steps, `StopInstance` and `StopArguments`, each with its own `try`. The order stays as it is, the instance before the engine. Suppose a module's `_Stop` throws: under the present code there is one warning and no `AfterStop` call, and under the new code there is the same warning followed by `AfterStop`. If both steps throw, both exceptions are traced. `StopArguments` also returns when `m_arguments` is null, which happens when reading `module.ArgumentEngine` throws. Today that case ends in a `NullReferenceException` that is traced during `Dispose`, a second warning that only hides the real one from the constructor.

The signatures of `Run`, `PendStop`, `Dispose` and both constructors stay as they are, so the calls in `Macro` and the construction in `MacroScriptAssembly` compile unchanged. When every module loads, none throws and nobody requests a stop, the calls made on the scripts and their order are also the same as before. Several comments do need to change: the opening one, which says that `MacroScript` only forwards calls, the one about null instances in the constructor, and the summary on the inner `Dispose`, which describes the shared `try`.

Tests should use fake scripts that record the calls they receive. One should make the second of three modules throw in `InitializeScript` and expect `OnAttributeChanged(null)` on the first and third only, with `_Stop` on all three. Another should call `PendStop` on the `MacroScript` from inside the first module's body and expect that the other two never start but do receive the request. Further cases should pin that a throwing `PendStop` does not keep later modules from being asked, that `AfterStop` follows a throwing `_Stop`, and that an exception from a script body still leaves `Run`.

@@ -1,10 +1,12 @@
 /*
  * Runs the script modules of a macro as one unit. For each module a RunScript takes the module's
  * factory from shared compiled assembly data, creates the script instance, binds it to the project
- * item, and later runs it, asks it to stop and tears it down. MacroScript only forwards Run,
- * PendStop and Dispose to every runner in creation order. Exceptions from creating or tearing down
- * an instance are traced as warnings and not rethrown, so one failing module does not keep the
- * others from being created or disposed.
+ * item, and later runs it, asks it to stop and tears it down. MacroScript forwards Run, PendStop
+ * and Dispose to the runners in creation order and starts no further module once a stop has been
+ * requested. Only a module whose setup completed is run. Exceptions from creating, stopping or
+ * tearing down an instance are traced as warnings and not rethrown, so one failing module does not
+ * keep the others from being created, stopped or disposed. An exception from a script body is not
+ * caught and leaves Run.
  */
 using System;
 using System.Collections;
@@ -36,11 +38,16 @@
         {
             private readonly IArgumentEngine m_arguments;
             private readonly IStandartScript m_instance;
+            // The same object as m_instance, but set only after it has been loaded completely.
+            // Run and PendStop go by this field, while Dispose goes by m_instance, because an
+            // instance that failed to load still has to be stopped.
+            private readonly IMacroScript m_runnable;
 
             public RunScript(ScriptAssemblySharedData data, ScriptModule module, IProjectItem element)
             {
-                // Failures here are only traced, so a runner may keep a null instance, which Run
-                // and PendStop then skip.
+                // Failures here are only traced. A failure at any step leaves m_runnable null, so
+                // Run and PendStop skip the module, while Dispose still tears down whatever was
+                // obtained before the failure.
                 try
                 {
                     m_arguments = module.ArgumentEngine;
@@ -57,9 +64,11 @@
                         m_instance = (IStandartScript) act();
                         var ms = (IMacroScript) m_instance;
                         // InitializeScript binds the project item first, then _RalvatixScriptLoad
-                        // hands the module to the instance.
+                        // hands the module to the instance. m_runnable is set last, so an
+                        // exception from either call leaves the module out of the run.
                         ms.InitializeScript(element);
                         m_instance._RalvatixScriptLoad(module);
+                        m_runnable = ms;
                     }
                 }
                 catch (Exception ex)
@@ -68,40 +77,75 @@
                 }
             }
 
+            /// <summary>
+            /// Runs the script body of a loaded module; an exception from it is passed on.
+            /// </summary>
             public void Run()
             {
-                if (m_instance == null)
-                {
-                    return;
-                }
-                var ms = (IMacroScript) m_instance;
+                if (m_runnable == null)
+                {
+                    return;
+                }
                 // Running means a single OnAttributeChanged call with null, so the script body
                 // runs once with no triggering attribute.
-                ms.OnAttributeChanged(null);
-            }
-
+                m_runnable.OnAttributeChanged(null);
+            }
+
+            /// <summary>
+            /// Asks a loaded module to stop. An exception from the script is traced here, so that
+            /// the request still reaches the modules after this one.
+            /// </summary>
             public void PendStop()
             {
-                if (m_instance == null)
-                {
-                    return;
-                }
-                var ms = (IMacroScript) m_instance;
-                ms.PendStop();
+                if (m_runnable == null)
+                {
+                    return;
+                }
+                try
+                {
+                    m_runnable.PendStop();
+                }
+                catch (Exception ex)
+                {
+                    ScriptingLog.Trace.TraceData(TraceEventType.Warning, 0, ex);
+                }
             }
 
             /// <summary>
-            /// _Stop runs before AfterStop inside one try, so an exception from _Stop is traced and
-            /// AfterStop is not reached.
+            /// Tears down the instance first and the argument engine second. Each step traces its
+            /// own exception, so a failing _Stop does not keep AfterStop from being called.
             /// </summary>
             public void Dispose()
             {
-                try
-                {
-                    if (m_instance != null)
-                    {
-                        m_instance._Stop();
-                    }
+                StopInstance();
+                StopArguments();
+            }
+
+            private void StopInstance()
+            {
+                if (m_instance == null)
+                {
+                    return;
+                }
+                try
+                {
+                    m_instance._Stop();
+                }
+                catch (Exception ex)
+                {
+                    ScriptingLog.Trace.TraceData(TraceEventType.Warning, 0, ex);
+                }
+            }
+
+            private void StopArguments()
+            {
+                // Without an engine the constructor has already traced the reason.
+                if (m_arguments == null)
+                {
+                    return;
+                }
+                try
+                {
                     m_arguments.AfterStop();
                 }
                 catch (Exception ex)
@@ -114,6 +158,10 @@
         #endregion
 
         private readonly List<RunScript> m_startedScripts = new List<RunScript>();
+
+        // Volatile because PendStop may come from another thread while Run is busy. It is never
+        // reset, since a MacroScript serves a single macro run.
+        private volatile bool m_stopPending;
 
         /// <summary>
         /// Creates one runner per module in enumeration order; failures inside a runner's
@@ -129,16 +177,32 @@
             }
         }
 
+        /// <summary>
+        /// Runs the modules one after another. A stop request keeps the modules that have not
+        /// started yet from starting, also when it arrives before Run. An exception from a script
+        /// body ends the run and reaches the caller.
+        /// </summary>
         public void Run()
         {
             foreach (RunScript runningScripts in m_startedScripts)
             {
+                if (m_stopPending)
+                {
+                    break;
+                }
                 runningScripts.Run();
             }
         }
 
+        /// <summary>
+        /// Keeps further modules from starting and asks every loaded module to stop. Modules that
+        /// have not started are asked too, because one may be starting at this very moment.
+        /// </summary>
         public void PendStop()
         {
+            // Set before forwarding, so a slow module does not delay the end of the run.
+            m_stopPending = true;
+
             foreach (RunScript runningScripts in m_startedScripts)
             {
                 runningScripts.PendStop();
